When a newer version of a CAF profile is added to the cache, the out-of-date one stays beside it. The manager offers no way to tell which out-of-date profiles already have a usable replacement and which are the only copy available. Callers should be able to see the replaced ones and clear them in one call, optionally deleting their files, and learn how many were taken out. An out-of-date profile with no allowed, current counterpart must stay. If there is nothing to clear, no removal notification should be raised. Existing views and removals keep behaving as they do.

The manager sorts its cached profiles into allowed, unallowed and out-of-date views, and the last of these includes a profile whether or not the list allows it. That answers "is this profile old?" but not "is this old profile still needed?". An old profile with a current counterpart is leftover memory and disc space. An old profile without one may be the only correction data on the machine for that module. Today both sit in OutOfDateProfiles with nothing to separate them.

A caller can work this out by hand, comparing the out-of-date view with the allowed one and passing the result to RemoveProfiles. That puts a rule about profile identity into calling code, and the tempting shortcut of passing all of OutOfDateProfiles destroys the profiles that have no replacement. The optics program's download helper already updates the list through this class, and a list update is probably the moment when many profiles become out of date. The rule belongs here, next to the data it depends on.

The question is what counts as a replacement. The cache is keyed by the string Id, so two profiles held at once always have different ids, and Id cannot link an old version to a new one. NumericId is the candidate, and I take it to identify the module across versions; that meaning comes from the profile class and is worth confirming. So a profile is superseded when it is out of date and an allowed, up-to-date profile in the cache has the same NumericId. Both halves come from the existing views, so the new view cannot disagree with them about what is allowed or old.

Take two cached profiles with NumericId 10234, one out of date and one allowed and current, plus an out-of-date profile with NumericId 20500 and no counterpart. OutOfDateProfiles gives two entries, the old 10234 and 20500, and removing that whole sequence loses 20500 as well. With the new view, SupersededProfiles gives only the old 10234. RemoveSupersededProfiles then returns 1, and the current 10234 and the old 20500 both remain cached.

I make the view a property built the same way as its neighbours: computed under syncLock on first read, stored as an array, and kept until the next reset. It reads AllowedProfiles and OutOfDateProfiles while holding the lock, which is safe because a C# lock is re-entrant on one thread. Grouping the allowed profiles with ToLookup avoids scanning all of them for every old profile, and it does not require me to spell out the type of NumericId. Since the result is stored, ResetProfilesListsCaches has to clear it with the other three fields. Otherwise a removal would leave the view pointing at disposed profiles, and a list update would leave it stale.

The alternative I considered is dropping the old version automatically while a new file is being added. I reject it because adding would then dispose objects that other code may still hold, for instance a profile in use for a correction, and existing callers would get a behaviour they never asked for. A separate call leaves the timing to the caller, and leaves the choice about files on disc there too, with removeFromDisc defaulting to false as it does for the other removal methods.

The removal goes through RemoveProfiles, so disposal, optional file deletion, the reset of the views and the single ProfilesRemoved event all follow the path that already exists. The one difference is the empty case. RemoveProfiles raises the event even for an empty sequence, which makes sense when the caller chose the sequence. A cleanup that finds nothing has changed nothing, and I expect it to run routinely, so waking every listener would be wasteful. It returns 0 before reaching RemoveProfiles.

The returned number counts profiles taken out of the cache, not files deleted. As far as I can tell a failed deletion is handled inside the removal path without an exception, so the count cannot promise anything about the disc, and the comment on the method says so. The lock is also not held between taking the snapshot and removing, so that event handlers and disc work run outside it. Two overlapping cleanups could therefore pick the same profile, which is the same exposure as any caller passing a view to RemoveProfiles.

A few borderline cases follow from the rule. Two old versions with the same NumericId and no current one both stay. Two old versions beside a current one are both superseded. An old version the list rejects still counts as superseded, because OutOfDateProfiles includes it. A current but rejected profile replaces nothing, since AllowedProfiles leaves it out, and that matters because deleting the old copy there would gain the user nothing.

Tests should pin down the mixed cache from the example, checking the contents of the view, the return value and exactly one ProfilesRemoved. A second call should return 0 and raise nothing. Another test should read the view, add the current counterpart and read it again, which proves the reset. The manager's interface probably needs the same two members if callers that hold only the interface are to use them; the class works without that, and existing callers are unaffected.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of CAF profiles keyed by id and filters it through a lazily opened
  * CafList that decides which profiles are allowed or out of date. Files are loaded one at a time
  * into the cache, with progress reported through LoadCafStateChanged; removals dispose the profile
- * and can delete its file. The allowed, unallowed and out-of-date views are computed on first read
- * and kept until ResetProfilesListsCaches clears them after additions, removals or a list update.
+ * and can delete its file. The allowed, unallowed, out-of-date and superseded views are computed on
+ * first read and kept until ResetProfilesListsCaches clears them after additions, removals or a
+ * list update.
  * All cache and list access goes through syncLock, and the list is opened on first use from the
  * configured database path and closed by Dispose.
  */
@@ -101,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Out-of-date profiles for which the cache also holds an allowed, up-to-date profile with
+        /// the same numeric id.
+        /// </summary>
+        public IEnumerable<IProfile> SupersededProfiles
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    if (supersededProfiles == null)
+                    {
+                        // AllowedProfiles holds no out-of-date profile, so a profile can never
+                        // supersede itself. An out-of-date profile without a current counterpart
+                        // is left out, as it may be the only one available for its module.
+                        var currentProfiles = AllowedProfiles.ToLookup(x => x.NumericId);
+                        supersededProfiles = OutOfDateProfiles.Where(x => currentProfiles.Contains(x.NumericId)).ToArray();
+                    }
+
+                    return supersededProfiles;
+                }
+            }
+        }
+
         public int CountProfiles
         {
             get
@@ -346,6 +371,25 @@
         }
 
         /// <summary>
+        /// Remove every out-of-date profile that an allowed, up-to-date one already replaces.
+        /// </summary>
+        /// <returns>
+        /// The number of profiles removed from the cache, whether or not their files could be deleted.
+        /// </returns>
+        public int RemoveSupersededProfiles(bool removeFromDisc = false)
+        {
+            var profilesToRemove = SupersededProfiles.ToArray();
+
+            // Unlike RemoveProfiles, ProfilesRemoved does not fire when there is nothing to remove.
+            if (profilesToRemove.Length == 0)
+                return 0;
+
+            RemoveProfiles(profilesToRemove, removeFromDisc);
+
+            return profilesToRemove.Length;
+        }
+
+        /// <summary>
         /// Build the sets of all bodies and CAF ids for which matching profiles are available.
         /// </summary>
         public bool BuildProfilesList(IEnumerable<IExif> exifs, out ICollection<BodyType> bodies, out ICollection<string> cafIds)
@@ -490,6 +534,7 @@
             {
                 // Nulling these fields makes the next read of each view rebuild it from
                 // profilesCache and the current list.
+                this.supersededProfiles = null;
                 this.outOfDateProfiles = null;
                 this.unallowedProfiles = null;
                 this.allowedProfiles = null;
@@ -511,7 +556,7 @@
         #region Members
 
         /// <summary>
-        /// Guards profilesCache, profilesList and the three derived view fields.
+        /// Guards profilesCache, profilesList and the four derived view fields.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -533,6 +578,7 @@
         private IEnumerable<IProfile> outOfDateProfiles;
         private IEnumerable<IProfile> allowedProfiles;
         private IEnumerable<IProfile> unallowedProfiles;
+        private IEnumerable<IProfile> supersededProfiles;
 
         #endregion
     }
